Once a table's indices are split into primary and secondary, reading the value of one index type means the caller must already know which side it belongs to, then pass the matching list and flag together. A wrong pairing is easy to write. Let callers hand over both value lists and an index type and get the right value back, with a failed result for a type whose place in the table cannot be found. Existing implementations and callers must keep working unchanged.

The table definition can split combined Indices into a primary and a secondary part and merge them again, but reading one value after a split is left to the caller. The existing GetIndexValue takes a single uint[] and an isPrimary flag, so the caller has to choose the list and the flag, and the two must agree. The batch copy view models do this by hand: they ask GetIndexInfo for the index type and its side, then call GetIndexValue with either the primary or the secondary values. The definition itself knows the side, because GetIndexSequence reports it for any index type, so the caller should not have to carry it.

I want one lookup that takes the index type and both lists. It asks GetIndexSequence for the side, picks the list from that answer and passes the same answer on as the flag, so list and flag cannot disagree. The position that comes back with it is not needed, since GetIndexValue already finds the value by type.

The obvious home is a new member on ITableDefinition, but that would break TableDefinition and any other implementer until each one supplied a body. An extension method in the same namespace avoids that: it uses only what the interface already offers, works for every implementation, and reads like a member at the call site. I take plain uint[] lists rather than PrimaryIndices and SecondaryIndices because GetIndexValue works on arrays, and callers already hold arrays for the secondary side. I also give it its own name instead of overloading GetIndexValue, so a bool and a second array are not the only things telling two calls apart.

Take a table with two primary index types and one secondary, with primary values 7 and 3 and a secondary value 12, each list in the table's order. To read the secondary type today, the caller must pass the list holding 12 together with false; passing the primary list with false is accepted by the compiler and is simply wrong. With the new lookup the caller passes both lists, GetIndexSequence reports false, and GetIndexValue receives the list holding 12 and false, which should give 12. For the second primary type the same call takes the other list with true and should give 3.

If GetIndexSequence does not return SUCCESS, the side is not trustworthy, so the lookup stops there, sets value to 0 and returns that same result rather than a new code. Failures from GetIndexValue itself pass through untouched, along with whatever it leaves in value. Tests should pin down a primary type, a secondary type and an index type the table lacks, and the first two are best checked with different values in the two lists so that a swapped choice shows up. The opening comment of the file should mention the lookup too, because it sums up what the file offers.

@@ -2,7 +2,8 @@
  * Describes a calibration table's id, name, type, category and subsystem, and the ordered primary
  * and secondary index types it is keyed by. Its methods map an index type to its position in that
  * order and back, and convert between combined Indices and the split PrimaryIndices and
- * SecondaryIndices pair.
+ * SecondaryIndices pair. An extension method reads the value of an index type from a split pair of
+ * value lists, finding out for itself which of the two lists holds it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -45,4 +46,30 @@
         /// </summary>
         QSM_RESULT MergePrimaryAndSecondaryToIndices(PrimaryIndices primaryIdx, SecondaryIndices secIdx, out Indices indicesList);
     }
+
+    /// <summary>
+    /// Lookups that build only on the members of ITableDefinition
+    /// </summary>
+    public static class TableDefinitionExtensions
+    {
+        /// <summary>
+        /// Reads the value of an index type from the primary or the secondary value list, whichever
+        /// the table keeps that type in. If the type's place in the table cannot be found, value is 0
+        /// and the result of GetIndexSequence is returned.
+        /// </summary>
+        public static QSM_RESULT GetIndexValueFromSplitIndices(this ITableDefinition tableDef, TABLE_INDEX tblIdx, uint[] primaryIdxList, uint[] secondaryIdxList, out uint value)
+        {
+            bool isPrimaryIndex;
+            int indexSequence;
+            QSM_RESULT result = tableDef.GetIndexSequence(tblIdx, out isPrimaryIndex, out indexSequence);
+            if (result != QSM_RESULT.SUCCESS)
+            {
+                value = 0;
+                return result;
+            }
+
+            uint[] idxList = isPrimaryIndex ? primaryIdxList : secondaryIdxList;
+            return tableDef.GetIndexValue(tblIdx, idxList, isPrimaryIndex, out value);
+        }
+    }
 }
